Polling for updates only accepts a DateTime timestamp, which the server re-formats as invariant-culture date text before passing it to the native side. Clients that track time as Unix milliseconds need a way to poll with that value directly, and a value that cannot be converted should be rejected with a bad request instead of failing.

PollAsync binds a nullable DateTime from the query string and formats it with `ToString(CultureInfo.InvariantCulture)`, which is the general pattern "MM/dd/yyyy HH:mm:ss". A null timestamp becomes IntPtr.Zero. That text is what Poll receives. A browser client usually holds its last-seen time as epoch milliseconds, so today it has to build a date string that ASP.NET will bind back into a DateTime. That round trip is easy to get wrong with time zones and formats. I want a second GET action that takes the epoch value and reuses PollAsync unchanged.

I could change PollAsync itself, but the controller implements IRalnonorApiController and the interface probably declares PollAsync with its current parameters. Adding a parameter would break the implementation. A new action is safe: routes are "[controller]/[action]", so the new method gets its own route and the existing one is untouched. Delegating with `await PollAsync(...)` keeps pointer allocation, freeing and formatting in one place, so the native side sees exactly the text it sees today.

Edge cases. I make `sinceUnixMs` a nullable long. If it is absent, null goes to PollAsync, just as a missing timestamp does there. A non-nullable long would quietly bind 0 and poll from 1970. `DateTimeOffset.FromUnixTimeMilliseconds` throws for values outside years 1 to 9999. A small private helper therefore checks the value against `DateTimeOffset.MinValue` and `MaxValue` converted to milliseconds. Anything outside that range gives a BadRequest rather than a 500. The converted value is UTC. The invariant format has no milliseconds, so sub-second precision is dropped, just as it already is for PollAsync. Whether the native side reads the text as UTC still has to be checked, but it is probably the same convention as a bound DateTime.

Examples. `sinceUnixMs=1700000000000` becomes 2023-11-14 22:13:20 UTC, and Poll receives "11/14/2023 22:13:20". `sinceUnixMs=1700000000999` gives the same text. `sinceUnixMs=300000000000000` is above the maximum of 253402300799999, so the action returns 400 without calling native code. Tests should pin these three cases, plus the null case, which behaves like PollAsync with no timestamp.

@@ -477,6 +477,25 @@
             }
         }
 
+        [HttpGet]
+        public async Task<ActionResult<PollApi.Result>> PollSinceAsync(long? sinceUnixMs, Guid sessionId)
+        {
+            // Lets clients that keep time as Unix milliseconds poll directly. The value becomes a
+            // UTC DateTime and goes through PollAsync, so the native side gets the same text.
+            if (sinceUnixMs == null)
+            {
+                return await PollAsync(null, sessionId);
+            }
+
+            var timestamp = FromUnixMilliseconds(sinceUnixMs.Value);
+            if (timestamp == null)
+            {
+                return BadRequest("sinceUnixMs is out of range.");
+            }
+
+            return await PollAsync(timestamp, sessionId);
+        }
+
         [HttpPost]
         public async Task<ActionResult> DeleteUserContentAsync(string name, string contentType, [FromQuery] Guid sessionId)
         {
@@ -794,5 +813,16 @@
                 Marshal.FreeHGlobal(messagePtr);
             }
         }
+
+        private static DateTime? FromUnixMilliseconds(long unixMs)
+        {
+            // DateTimeOffset only covers years 1 to 9999, so values outside it give no timestamp.
+            if (unixMs < DateTimeOffset.MinValue.ToUnixTimeMilliseconds() || unixMs > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(unixMs).UtcDateTime;
+        }
     }
 }
